When this collection declines to create a STDPersonMain row, the caller gets a bare null, and a declined removal gives a bare false. A template collection, a virtual one, a missing document, a read-only document and a handler that cancels the new row all look alike. Calling code cannot explain the refusal to the user or decide whether to offer the action at all. Callers should be able to learn why the latest creation or removal was refused, and to ask beforehand whether the current state would refuse one. Existing return values, events and refusal rules must stay as they are.

The creation path says no in several ways and reports all of them identically. NewRow(Guid rowID) returns null for a template collection, for a virtual one, when document is null, and when the document is read-only outside loading. Further down, the branch that disposes the row returns null as well. Remove does the same with false: virtual, no document and read-only all collapse into one value.

That matters because the causes call for different reactions. A read-only document is something a user can understand and perhaps change. A template collection is a mistake in the calling code, and a cancelled row is a decision made by a handler. Today a caller who wants to tell them apart has to repeat the conditions outside the collection, and such copies drift away from the real rules over time.

I want two kinds of answer. After a call, LastRefusal gives the reason for the latest NewRow or Remove. Before a call, NewRowRefusal and RemoveRefusal say whether the present state would refuse it. The second kind lets an interface disable an action without creating a row to find out. Both use one enum, STDPersonMainRefusal, whose None value is its zero, so a fresh collection starts out with nothing refused.

The obvious alternative is to throw an exception with a message. I reject it because null and false are the existing contract, and callers that test for them would break. Raising an information event for every refusal would also be visible to existing subscribers, who would suddenly receive messages they never got. A property that nobody has to read is the quietest addition that still carries the answer.

Another option is an out parameter on NewRow and Remove. It avoids stored state, but it does not help code holding the collection as IRowCollection, because the explicit interface members keep their signatures. With a property, such code can still go through the interface and then look at the concrete collection. Remove is also an override, so its signature is fixed anyway.

The rules themselves should live in one place each. I move the four state checks of NewRow(Guid rowID) into NewRowRefusal and let the method consult it, so the answer given beforehand and the one given by the call come from the same conditions. The order stays template, virtual, missing document, read-only, which also keeps the null test ahead of any access to document. RemoveRefusal does the same for Remove.

I deliberately do not merge these two properties, because the rules really differ. Creation ignores the read-only flag while DocumentStateMode is loading, whereas removal has no such exception. Creation tests isTemplate_, and removal does not. A shared helper would either change one of the behaviours or need a switch that hides the difference, so I state it in the comments instead.

Take a template collection, which the document code builds by passing true as the last constructor argument. Under the present lines, NewRow() returns null at its own isTemplate_ test and nothing more is known. Under the new lines, NewRow() passes a fresh Guid on to the other overload, which still returns null but leaves LastRefusal at Template. The Guid drawn for nothing is harmless, and dropping the early return means there is only one place that has to record the reason.

Now take an ordinary collection whose document is read-only. While DocumentStateMode is not loading, NewRow gives null today and Remove gives false. Both keep doing so, and LastRefusal becomes ReadOnly in each case. If the same document is loading, NewRowRefusal is None and creation passes the guard exactly as it does now, while RemoveRefusal is still ReadOnly. That pair of answers is correct, not an inconsistency.

Cancellation cannot be foreseen from state, since it is only known once cancelArg has come back. So NewRowRefusal may be None and the call may still return null with LastRefusal set to Canceled. The comments need to say this, otherwise someone will treat None as a promise. The text in cancelArg.Reason already goes out through Rise_OnInformation, so I do not store a second copy of it.

Removal has a similar case. Once the guard has passed, the result is whatever base.Remove(row) returns, and I do not know its reasons for returning false. I record NotRemoved there instead of guessing, and pass the boolean through unchanged. The empty test on row.IsNew stays too: it looks pointless, but it dereferences row before the base call, and removing it could alter what a null argument does.

The moment of recording needs some care. Handlers run during these calls and may themselves call NewRow or Remove on the same collection. If I cleared the value at the start, a nested refusal could survive a successful outer call. Assigning it at each exit, after the events, means the finished outer call always has the last word. The consequence is that a handler running in the middle of a call sees the previous value, and a call that throws leaves it untouched, so the documentation speaks of the latest call that returned.

Existing users should notice nothing. The document code constructs the collection with the same arguments and casts a stored one back to the same type, and the report code only puts it in a list. No constructor, return type or existing member name changes. The one thing I would still check is whether the base class already has members with these names, which is probably not the case given how specific they are.

A test should pin each refusal with its return value: template, virtual, no document, read-only outside loading, a cancelling handler, and a base removal that returns false. It should then make a successful call and expect None, so that a stale reason cannot linger. The loading case with a read-only document deserves its own check on both advance properties. Last, a handler that triggers a refused nested call during a successful NewRow should leave LastRefusal at None once the outer call has returned.

@@ -5,6 +5,9 @@
  * template, virtual, document-less or read-only collections. While the document is loading, it
  * skips both the read-only check and the row events. The indexers and RowsQueryable give typed
  * access to the base rows, and every indexer returns null for a template collection.
+ * A refused NewRow returns null and a refused Remove returns false. LastRefusal tells why the
+ * latest of these calls was refused. NewRowRefusal and RemoveRefusal answer the same question
+ * beforehand, as far as the state of the collection and its document can tell.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,41 @@
 
 namespace BELLERIA.BLL.Objects.STDPerson
 {
+    /// <summary>
+    /// Why a STDPersonMainCollection refused to create or to remove a row.
+    /// </summary>
+    public enum STDPersonMainRefusal
+    {
+        /// <summary>
+        /// Nothing was refused.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The collection is a template and never creates rows.
+        /// </summary>
+        Template,
+        /// <summary>
+        /// The collection is virtual.
+        /// </summary>
+        Virtual,
+        /// <summary>
+        /// The collection has no document.
+        /// </summary>
+        NoDocument,
+        /// <summary>
+        /// The document is read-only.
+        /// </summary>
+        ReadOnly,
+        /// <summary>
+        /// A handler of the before-event canceled the new row.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The state allowed the removal, but the base collection did not remove the row.
+        /// </summary>
+        NotRemoved
+    }
+
     public class STDPersonMainCollection : RowCollection, IRowCollection
     {
         /// <summary>
@@ -29,6 +67,14 @@
         /// most once per instance.
         /// </summary>
         bool registered = false;
+
+        /// <summary>
+        /// The reason for which the latest finished NewRow or Remove call was refused, or None
+        /// when that call succeeded. It is recorded as the call returns, so a handler running
+        /// inside the call still sees the previous value, and a call that throws leaves it as is.
+        /// </summary>
+        public STDPersonMainRefusal LastRefusal { get; private set; }
+
         public STDPersonMainCollection(string name, Document document, IRow parentRow)
             : base(name, document, parentRow)
         {
@@ -115,21 +161,51 @@
             
             // Virtual collections, a missing document and read-only documents all refuse removal
             // with false before the base is called.
-            if (virtual_)
+            STDPersonMainRefusal refusal = RemoveRefusal;
+            if (refusal != STDPersonMainRefusal.None)
+            {
+                LastRefusal = refusal;
                 return false;
-
-            if (document == null || document.ReadOnly)
-                return false;
+            }
 
             if (row.IsNew)
             {
             }
 
-            return base.Remove(row);
-        }
+            bool removed = base.Remove(row);
+            // The base gives no reason of its own, so its refusal is only marked as such.
+            LastRefusal = removed
+                ? STDPersonMainRefusal.None
+                : STDPersonMainRefusal.NotRemoved;
+            return removed;
+        }
+
+        /// <summary>
+        /// The reason for which Remove would be refused in the current state, or None.
+        /// None is no promise, because the base collection may still not remove the row.
+        /// </summary>
+        public STDPersonMainRefusal RemoveRefusal
+        {
+            get
+            {
+                if (virtual_)
+                    return STDPersonMainRefusal.Virtual;
+
+                if (document == null)
+                    return STDPersonMainRefusal.NoDocument;
+
+                // Unlike NewRowRefusal, this makes no exception for a document being loaded.
+                if (document.ReadOnly)
+                    return STDPersonMainRefusal.ReadOnly;
+
+                return STDPersonMainRefusal.None;
+            }
+        }
+
         /// <summary>
         /// These explicit interface members forward to the typed overloads, so callers using
-        /// IRowCollection receive the same STDPersonMain rows as IRow.
+        /// IRowCollection receive the same STDPersonMain rows as IRow. A null returned here is
+        /// explained by LastRefusal in the same way.
         /// </summary>
         IRow IRowCollection.NewRow()
         {
@@ -146,8 +222,8 @@
         /// <returns></returns>
         public STDPersonMain NewRow()
         {
-            if (isTemplate_) return null;
-            // Each call draws a fresh Guid as the identifier of the new row.
+            // Each call draws a fresh Guid as the identifier of the new row. Every refusal,
+            // including that of a template collection, is left to the overload below.
             return this.NewRow(Guid.NewGuid());
         }
         /// <summary>
@@ -157,20 +233,11 @@
         public STDPersonMain NewRow(Guid rowID)
         {
             
-            if (isTemplate_) return null;
-                if (virtual_)
+                STDPersonMainRefusal refusal = NewRowRefusal;
+                if (refusal != STDPersonMainRefusal.None)
+                {
+                    LastRefusal = refusal;
                     return null;
-
-                if (document == null)
-                    return null;
-
-
-                // A read-only document rejects new rows only outside loading, so rows can still be
-                // filled into it while it loads.
-                if(document.DocumentStateMode != DocumentStateModeResult.loading 
-                   && this.Document.ReadOnly)
-                {
-                    return null; 
                 }
 
 				bool isInterfaceCalled = true;
@@ -196,6 +263,9 @@
 						, new InfoEventArg(cancelArg.Reason, InfoEventArg.InfoEventType.info));
 					// конец 20160323 
                     row.Dispose();
+                    // Recorded after the events, so a nested call made by a handler cannot
+                    // replace the reason of this one.
+                    LastRefusal = STDPersonMainRefusal.Canceled;
                     row = null;
                     return null;
                 }
@@ -219,10 +289,42 @@
 
                 }
 
+				// Recorded last, so a refused nested call made by a handler does not leave its
+				// reason behind for a row that was created.
+				LastRefusal = STDPersonMainRefusal.None;
 				return row;
                 // ========================================================
 			
         }
+
+		/// <summary>
+		/// The reason for which NewRow would be refused in the current state, or None.
+		/// None is no promise, because a handler of the before-event may still cancel the row.
+		/// </summary>
+		public STDPersonMainRefusal NewRowRefusal
+		{
+			get
+			{
+				if (isTemplate_)
+					return STDPersonMainRefusal.Template;
+
+				if (virtual_)
+					return STDPersonMainRefusal.Virtual;
+
+				if (document == null)
+					return STDPersonMainRefusal.NoDocument;
+
+				// A read-only document rejects new rows only outside loading, so rows can still be
+				// filled into it while it loads.
+				if (document.DocumentStateMode != DocumentStateModeResult.loading
+					&& this.Document.ReadOnly)
+				{
+					return STDPersonMainRefusal.ReadOnly;
+				}
+
+				return STDPersonMainRefusal.None;
+			}
+		}
 
 		public override IRow getTemplateRow
 		{
